Starting the UDP receiver can leave a socket open that nothing can close any more. This happens when setup fails partway, for example on joining the multicast group, and when a receiver that is already running is started again. A failed start should release what it opened and leave any running reception alone. A successful repeat start should replace the earlier reception, so that StopReceiving really stops everything.

StartReceiving creates a UdpClient in a local variable inside the try block and stores it in m_udpListener only after BeginReceive has succeeded. That ordering is sound for reporting success, but it leaves two holes. If something throws after the client exists, the empty catch swallows the exception and the method returns false while the client is simply forgotten. If everything succeeds but m_udpListener already holds a client, the assignment overwrites that reference without closing it. In both cases a socket stays open until the garbage collector happens to finalize it, and StopReceiving has no reference through which to release it.

Take MulticastGroup set to 10.0.0.1, which is not a multicast address. JoinMulticastGroup throws, the present code returns false, and the client created a moment earlier is still open. With the new code the same input still returns false, but the catch closes that client first. Now take two successful starts in a row with no stop between them. Today the first client is dropped with its receive still pending, so a multicast datagram can reach the handlers twice. Afterwards the first client is closed as soon as the second has taken its place, and only one remains.

For the failure case the variable has to be visible in the catch, so I declare it before the try and initialise it to null. The null check covers the constructor itself throwing. A using block would not fit, because on success the client must outlive the method. Returning directly from the catch also makes the result variable unnecessary.

For the repeated start, the obvious alternative is to call StopReceiving at the top. I decide against it because a failed start currently leaves m_udpListener unchanged, and stopping first would turn a failed restart into a loss of reception that was working. Swapping only after BeginReceive succeeds keeps that promise. The price is a short overlap in which both clients are open, so a datagram arriving just then may still be delivered twice. It also relies on the port being shareable between two sockets, which a multicast receiver probably allows, though that should be checked. Closing the old client completes its pending receive with an error; the callback probably already tolerates this, since a normal stop closes the client in the same way. I keep the swap outside the try so that the catch deals only with setup failures.

The known caller, SetConfig in UdpListener, stops when IsReceiving is true and then starts, so it normally finds no earlier client to replace and gains only the cleanup after a failure. Tests should pin down three things: a start with an invalid group returns false and leaves no socket bound to the port; a failed start during active reception leaves the earlier reception delivering; and two starts followed by one StopReceiving leave nothing open, with each datagram sent after the second start raising OnDataReceived once.

@@ -52,10 +52,10 @@
 
 		public bool StartReceiving()
 		{
-			var result = false;
+			UdpClient receivingUdpClient = null;
 			try
 			{
-				var receivingUdpClient = new UdpClient();
+				receivingUdpClient = new UdpClient();
 				var receivingEndPoint = new IPEndPoint(IPAddress.Any, 0);
 				// The delegate reads OnDataReceived at each datagram, so handlers added after
 				// starting still get data. Closed is the same RefBoolean object the listener
@@ -72,16 +72,29 @@
 					receivingUdpClient.JoinMulticastGroup(MulticastGroup);
 				}
 				receivingUdpClient.BeginReceive(ReceiveCallback, udpState);
-
-				m_udpListener = receivingUdpClient;
-				result = true;
 			}
 			catch (Exception)
 			{
+				// Nothing else refers to the new client yet, so it has to be closed here or
+				// its socket would stay open.
+				if (receivingUdpClient != null)
+				{
+					receivingUdpClient.Close();
+				}
+
+				// Any failure during setup yields false and leaves m_udpListener unchanged.
+				return false;
 			}
 
-			// Any failure during setup yields false and leaves m_udpListener unchanged.
-			return result;
+			// A client from an earlier start is closed only now that the new one is receiving,
+			// so a failed restart does not interrupt reception that was working.
+			var previousUdpClient = m_udpListener;
+			m_udpListener = receivingUdpClient;
+			if (previousUdpClient != null)
+			{
+				previousUdpClient.Close();
+			}
+			return true;
 		}
 
 		public bool StopReceiving()
